The camera profile catalog fails while it is being built if two standard profile files, or two camera-specific folders, have names that canonize to the same key. The second name raises an exception instead of being indexed, so one stray copy or alternative spelling on a user's disk can make every profile lookup unavailable. Such collisions should be accepted, and all the profiles involved should be offered for the camera, none silently dropped. Cameras whose names do not collide must get exactly the same profiles in the same order as today.

The catalog keeps two indexes, _standardProfiles and _specificPathes, each a dictionary from a canonized name to one path. InitStandardProfiles canonizes each file name and InitSpecificPathes canonizes each folder name, and both store the result with Dictionary.Add. Add throws an ArgumentException when the key is already there, and nothing around either call catches it or checks for the key first.

The cause is a mismatch between the key and the thing it stands for. The file system guarantees that names within one folder differ, but the key is not the name, it is what DCPHelper.GetCanonizedDcpName makes of it. The point of canonizing is to bring different spellings of one camera together, so two distinct names can probably end up as one key. The index assumes that never happens.

The consequence is out of proportion to the trigger. Init calls InitStandardProfiles right after creating the collections, so an exception there stops the rest of the setup. This is a static class, and Init is probably reached from its type initializer, in which case the failure would surface as a TypeInitializationException on every later use in the process. A layers manager asks this class for the default profile of a camera maker and model, so a duplicate folder for a camera the user does not even own could break that call.

Take two folders under the camera-specific root, "Acme Z9" and "Acme_Z9", and suppose both canonize to "acmez9". Today the first call stores "acmez9" with the first folder, and the second call to _specificPathes.Add throws. With the new code the first call creates a list under "acmez9" holding the first folder, and the second call finds that list and appends the second folder. A lookup for "acmez9" then goes through both folders and returns the .dcp files of each.

The same holds for standard profiles. If two files canonize to the key that GetStandardProfiles builds from the camera name, the canonized "Adobe Standard" suffix and the extension, the present code throws on the second one. Afterwards both paths sit in one list, and the lookup adds both to its result.

The smallest repair would be to assign through the indexer or to skip a key that already exists. Either would stop the exception, but it would also hide a profile: the last or the first path would win, depending on the order in which the directory happens to be listed, and the user would have no hint why a file on disk is not offered. For folders it is worse, because a whole set of profiles would disappear behind one key. Catching the exception around the loop would be no better, since everything after the collision would be missing as well. Since the lookup already returns a list of paths, keeping every path fits its contract without any change for callers.

So both dictionaries change their value type to List<string>, and a small private helper, AddPathToIndex, does the get-or-create step for the two of them. I prefer one helper to two copies of the same check, because the rule that colliding names share a key is the same for files and folders and ought to be stated once. The helper uses TryGetValue with a separately declared out variable, which is plain C# and does not depend on a recent language version.

The lookup has to follow the new shape. For the two standard keys, paths.Add becomes paths.AddRange over the stored list. For the camera-specific key, the single call to GetDcpFilesFromFolder becomes a loop over the stored folders. The sequence inside each synonym stays as it is: standard, then camera default, then the specific files. When a key has only one path, each list has one element and the result is identical to today's, including its order. The folders are still read on each lookup, so files added to them later are picked up as before.

Within a collision the order is the one in which the paths were indexed, which is the order the directory listing gives. I do not sort, because that would be a new ordering rule that nobody has asked for. A colliding pair cannot be the same path twice, since each comes from a separate entry in a single listing. The comments on the two fields and the summary of GetStandardProfiles speak of one path per key, so they need to say that several paths can share one.

A test should pin down three things. Two folders with colliding names must not stop the catalog from being built, and the files of both must come back. Two colliding standard files must both be returned, ahead of the camera-specific ones. A camera without collisions must get the same list as before. The paths come from the environment, so such a test probably needs a prepared profiles folder, and its names should be checked against GetCanonizedDcpName first to be sure they really collide.

@@ -73,14 +73,15 @@
         /// </summary>
         private static Dictionary<string, string> _defaultProfiles; // camera name-model profile
         /// <summary>
-        /// Keys are canonized file names including the extension; values are full paths.
-        /// </summary>
-        private static Dictionary<string, string> _standardProfiles; // profiles paths
-        /// <summary>
-        /// Keys are canonized subfolder names; values are full folder paths whose .dcp files are
-        /// listed on each lookup.
-        /// </summary>
-        private static Dictionary<string, string> _specificPathes; // profiles directory paths
+        /// Keys are canonized file names including the extension; values are the full paths of all
+        /// files whose names canonize to that key.
+        /// </summary>
+        private static Dictionary<string, List<string>> _standardProfiles; // profiles paths
+        /// <summary>
+        /// Keys are canonized subfolder names; values are the full paths of all folders whose names
+        /// canonize to that key. Their .dcp files are listed on each lookup.
+        /// </summary>
+        private static Dictionary<string, List<string>> _specificPathes; // profiles directory paths
         /// <summary>
         /// Full paths in the recent folder; AddToRecent skips exact duplicates.
         /// </summary>
@@ -113,8 +114,8 @@
 
             // The collections are created before the Init methods below fill them.
             _defaultProfiles = new Dictionary<string, string>();
-            _standardProfiles = new Dictionary<string, string>();
-            _specificPathes = new Dictionary<string, string>();
+            _standardProfiles = new Dictionary<string, List<string>>();
+            _specificPathes = new Dictionary<string, List<string>>();
             _recentProfiles = new List<string>();
 
             InitStandardProfiles();
@@ -169,9 +170,10 @@
 
         /// <summary>
         /// Lists the profile paths available for a camera. For each synonym, in the order DCPHelper
-        /// returns them, it adds the standard profile, then the camera default profile, then every
-        /// .dcp file in the matching camera-specific folder. An empty canonized name gives an empty
-        /// list.
+        /// returns them, it adds the standard profiles, then the camera default profiles, then every
+        /// .dcp file in each matching camera-specific folder. Files or folders whose names canonize
+        /// to the same key are all included, in the order they were indexed. An empty canonized
+        /// name gives an empty list.
         /// </summary>
         public static List<string> GetStandardProfiles(string cameraName, string cameraModel)
         {
@@ -188,12 +190,15 @@
                 var standardProfileName = name + _adobeAdobeStandardNameAdditionCanonized + _dcpFileExtension;
                 var defaultProfileName = name + _adobeCameraDefaultNameAdditionCanonized + _dcpFileExtension;
                 if (_standardProfiles.ContainsKey(standardProfileName))
-                    paths.Add(_standardProfiles[standardProfileName]);
+                    paths.AddRange(_standardProfiles[standardProfileName]);
                 if (_standardProfiles.ContainsKey(defaultProfileName))
-                    paths.Add(_standardProfiles[defaultProfileName]);
+                    paths.AddRange(_standardProfiles[defaultProfileName]);
 
                 if (_specificPathes.ContainsKey(name))
-                    paths.AddRange(GetDcpFilesFromFolder(_specificPathes[name]));
+                {
+                    foreach (var specificPath in _specificPathes[name])
+                        paths.AddRange(GetDcpFilesFromFolder(specificPath));
+                }
             }
 
             return paths;
@@ -436,7 +441,7 @@
                     // The key is the canonized full file name, extension included, which is the
                     // form that GetStandardProfiles builds.
                     var fileName = DCPHelper.GetCanonizedDcpName(new FileInfo(filePath).Name);
-                    _standardProfiles.Add(fileName, filePath);
+                    AddPathToIndex(_standardProfiles, fileName, filePath);
                 }
             }
         }
@@ -448,9 +453,25 @@
                 foreach (var dir in Directory.GetDirectories(_specificPath))
                 {
                     var dirName = DCPHelper.GetCanonizedDcpName(new DirectoryInfo(dir).Name);
-                    _specificPathes.Add(dirName, dir);
-                }
-            }
+                    AddPathToIndex(_specificPathes, dirName, dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Different names can canonize to the same key, so a key that is already present gets the
+        /// path appended to its list instead of causing an exception.
+        /// </summary>
+        private static void AddPathToIndex(Dictionary<string, List<string>> index, string key, string path)
+        {
+            List<string> paths;
+            if (!index.TryGetValue(key, out paths))
+            {
+                paths = new List<string>();
+                index.Add(key, paths);
+            }
+
+            paths.Add(path);
         }
 
         private static void InitRecentProfiles()
